The Process extension methods on IBuilder run an existing object through the build chain, but they return nothing. Every Build call produces an output that is fed to the next accepted part, and the output of the last part is thrown away. A part that replaces or wraps the object, or that works on a boxed value type, therefore does its work for nobody. The Process methods should hand back what the chain produced: the last part's output, or the object itself when no part accepts it. Existing calls that ignore the result must keep working unchanged.

Today the three Process methods share one walk. ProcessAll<OBJECT> and ProcessAll with an explicit resolvingType both start from `object current = obj`. They ask each part's CanBuild about the original obj and, when a part accepts, call `current = part.Build(current, args)`. ProcessOne does the same but breaks after the first accepting part. All three are declared void, so `current` dies when the method returns. The comment in ProcessAll<OBJECT> even says it outright: "The final result is discarded."

That is a real gap, not just a matter of style. The contract of IBuildPartOld.Build evidently allows a part to return something other than its input, because otherwise the code would not bother threading `current` from one part to the next. If a part returns a new instance, such as a wrapper, a replacement or a converted value, the caller of ProcessAll never sees it. The only effects that survive are side effects on the original reference. Value types make it worse. ProcessAll<OBJECT> with a struct OBJECT boxes obj into `current`, the parts mutate or replace that box, and the caller's struct is untouched. The method is a no-op for the caller.

Take an example. The chain holds part A, which accepts obj and returns a wrapper W1 around its input, followed by part B, which accepts and returns W2 wrapping W1. Today ProcessAll(builder, x) builds W1 and then W2 and returns nothing, and the caller keeps holding x. After the change the same call returns W2. ProcessOne(builder, x) returns W1, because only A runs. With a chain where no part accepts x, every method returns x itself. That matches the starting value of `current` and keeps "nothing ran" distinguishable from "a part returned null".

The return type matters. For ProcessAll<OBJECT> it is tempting to return OBJECT, but Build is typed to return object. A part whose output is not an OBJECT would then force either an InvalidCastException, which is a new exception callers never saw before, or a silent default(OBJECT), which hides the very value this change is meant to expose. Returning object from all three methods is honest about what the chain can produce, and it never throws where the methods did not throw before. A caller who knows the chain's output type can cast.

Changing void to object is source compatible. Every existing call site is an expression statement whose result is ignored, and that still compiles and behaves the same. It is not binary compatible, because the method signature changes. Assemblies compiled against the void versions need to be rebuilt. That is probably not an issue for callers inside the same solution, but it is worth keeping in mind for anything that ships separately.

Since all three methods now need to return the walked value, I also want the walk in one place rather than three copies that each grow a `return current;`. A private static helper takes the chain, the original obj, a flag for stopping after the first accepting part, and args, and returns the final `current`. The three public methods keep their own guards and their own choice of chain: typeof(OBJECT) for the generic ProcessAll, obj.GetType() for ProcessOne, and resolvingType for the non-generic ProcessAll. Each then delegates the walk. This is the natural split because the methods really differ only in how they pick the chain and whether they stop early. The comments that explain those differences stay with the methods.

I considered adding separate result-returning methods next to the void ones. That would double the surface of a class that is already hidden from IntelliSense, and callers would have to guess which of two near-identical methods to use. Since changing void to object breaks no existing source, extending the methods that already exist is cleaner.

The helper has to preserve the exact semantics of the current loops. CanBuild keeps receiving the original obj, not `current`. This asymmetry is intentional and documented, and changing it would alter which parts run. Build receives the previous output. The early exit happens only after an accepting part has run, just as the `break` sits inside the accepted branch today. Args are passed through unchanged. The order of parts is still whatever GetBuildChain yields, and the helper enumerates the chain exactly once, as the loops do now.

The guards stay where they are and in the same order. The generic ProcessAll checks only builder, so obj may still be null there, and a null obj with no accepting part now simply returns null. ProcessOne and the non-generic ProcessAll still reject a null obj before the chain is requested. The non-generic ProcessAll still throws ArgumentException through Guard.If when obj is not of resolvingType. None of this moves.

Some comments need mending. The header says the Process methods "return nothing", and that becomes false, so it should say they return the last output or the object itself. The inline remark "The final result is discarded" must go. The "Only the first accepting part runs" note moves into the helper's documentation in terms of the flag. I will add short summaries to the three methods stating what they return, in the same triple-slash style BuildOneOrDefault already uses.

A test should pin down several cases. A chain of two accepting parts that each wrap their input yields the second wrapper from ProcessAll and the first from ProcessOne. A chain where the first part declines and the second accepts shows that ProcessOne skips the decliner and still returns the accepted output. An empty or all-declining chain returns the very same reference that was passed in. A part whose CanBuild inspects its argument should observe the original obj even after an earlier part has replaced it, which confirms the CanBuild/Build asymmetry survived. A struct passed to ProcessAll<OBJECT> and mutated by a part should come back modified in the returned box.

BuildOneOrDefault and BuildAll are out of scope. They build from null and already return their results. BuildAll's deferred guard and deferred chain lookup are a separate matter, and I leave them exactly as they are.

@@ -3,7 +3,8 @@
  * given args. The Build methods ask parts to create a value from a null object and return either
  * the first result or every result. The Process methods pass an existing object through the parts
  * whose CanBuild accepts it, feeding each Build output into the next accepted part, and return
- * nothing. The order of parts comes from GetBuildChain, and these methods only walk it.
+ * the output of the last part that ran, or the object itself when no part accepts it. The order
+ * of parts comes from GetBuildChain, and these methods only walk it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,27 @@
             return default(RESULT);
         }
 
-        public static void ProcessAll<OBJECT>(this IBuilder builder, OBJECT obj, params object[] args)
+        /// <summary>
+        /// Passes obj through every part of the chain for OBJECT that accepts it and returns the
+        /// output of the last part that ran, or obj itself when no part accepts it.
+        /// </summary>
+        public static object ProcessAll<OBJECT>(this IBuilder builder, OBJECT obj, params object[] args)
         {
             Guard.Null(() => builder);
 
             // The chain is chosen by the static type OBJECT, not by obj's runtime type, which is
             // where ProcessOne differs.
             IEnumerable<IBuildPartOld> buildChain = builder.GetBuildChain(typeof(OBJECT), args);
-            object current = obj;
-            foreach (var part in buildChain)
-            {
-                // CanBuild always sees the original obj, while Build receives the output of the
-                // previous step. The final result is discarded.
-                if (part.CanBuild(obj, args))
-                {
-                    current = part.Build(current, args);
-                }
-            }
+            // CanBuild always sees the original obj, while Build receives the output of the
+            // previous step.
+            return ProcessChain(buildChain, obj, false, args);
         }
 
-        public static void ProcessOne(this IBuilder builder, object obj, params object[] args)
+        /// <summary>
+        /// Passes obj through the first part of the chain for its runtime type that accepts it and
+        /// returns that part's output, or obj itself when no part accepts it.
+        /// </summary>
+        public static object ProcessOne(this IBuilder builder, object obj, params object[] args)
         {
             Guard.Null(() => builder);
             Guard.Null(() => obj);
@@ -62,19 +64,15 @@
             // Here the chain follows the runtime type, so a derived object can reach parts that
             // ProcessAll<OBJECT> would not select.
             IEnumerable<IBuildPartOld> buildChain = builder.GetBuildChain(obj.GetType(), args);
-            object current = obj;
-            foreach (var part in buildChain)
-            {
-                if (part.CanBuild(obj, args))
-                {
-                    current = part.Build(current, args);
-                    // Only the first accepting part runs.
-                    break;
-                }
-            }
+            // Only the first accepting part runs.
+            return ProcessChain(buildChain, obj, true, args);
         }
 
-        public static void ProcessAll(this IBuilder builder, Type resolvingType, object obj, params object[] args)
+        /// <summary>
+        /// Passes obj through every part of the chain for resolvingType that accepts it and returns
+        /// the output of the last part that ran, or obj itself when no part accepts it.
+        /// </summary>
+        public static object ProcessAll(this IBuilder builder, Type resolvingType, object obj, params object[] args)
         {
             Guard.Null(()=> builder);
             Guard.Null(() => resolvingType);
@@ -84,14 +82,7 @@
             Guard.If(!obj.GetType().Is(resolvingType), () => obj);
 
             IEnumerable<IBuildPartOld> buildChain = builder.GetBuildChain(resolvingType, args);
-            object current = obj;
-            foreach (var part in buildChain)
-            {
-                if (part.CanBuild(obj, args))
-                {
-                    current = part.Build(current, args);
-                }
-            }
+            return ProcessChain(buildChain, obj, false, args);
         }
 
        
@@ -110,5 +101,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the chain for an existing object. CanBuild is always asked about the original obj,
+        /// while Build receives the output of the previous accepted part. When firstOnly is true the
+        /// walk stops after the first accepting part. Returns the output of the last part that ran,
+        /// or obj itself when no part accepts it.
+        /// </summary>
+        private static object ProcessChain(IEnumerable<IBuildPartOld> buildChain, object obj, bool firstOnly, object[] args)
+        {
+            object current = obj;
+            foreach (var part in buildChain)
+            {
+                if (part.CanBuild(obj, args))
+                {
+                    current = part.Build(current, args);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            return current;
+        }
     }
 }
